Passing an EventHandler to SafelyOperated without its event arguments works or does nothing depending on the calling thread. From a worker thread the handler runs, with the control as sender and empty event data. From the control's own thread the same call never runs it and returns null with no sign of trouble. Such a handler should run on either thread and see the same sender and event data, whether the caller gives no arguments or only a sender. All other delegates, and handlers given both arguments, should behave as they do now.

SafelyOperated promises that the caller need not care which thread it is on. Off the control's thread it goes through Control.Invoke, otherwise it calls DynamicInvoke directly with whatever args holds. The two routes agree for a delegate with no parameters, but not for an EventHandler. Control.Invoke treats that type specially: with no arguments it supplies the control as sender and EventArgs.Empty as the event data, and with one argument it uses that as sender and supplies only the event data. DynamicInvoke has no such rule and insists on exactly as many arguments as the delegate declares.

What makes this nasty is that it is silent. The mismatch raises TargetParameterCountException, the bare catch at the end of the method takes it, and the caller gets null. An EventHandler returns nothing, so null is also what a successful call yields. Someone who tests from a worker thread sees the handler run, and someone who later makes the same call from a button click sees nothing happen at all.

Take an EventHandler passed through the two-parameter overload on the control's own thread. That overload forwards a null literal, so args is null. Today process.DynamicInvoke(args) offers zero arguments to a delegate that wants two, throws, and the result is null with the handler never entered. Under the new code the call receives an array holding the control and EventArgs.Empty, the handler runs once, and null comes back because the delegate is void. With a single argument, say a button meant as sender, args has length 1 and fails today in the same way; afterwards the handler gets the button and EventArgs.Empty.

The shortest alternative is to drop the direct route and always call Control.Invoke, which also runs synchronously on the owning thread. I don't want that here. On its own thread Control.Invoke first works through the callbacks already queued for the control, so work posted earlier with BeginInvoke would suddenly run ahead of the caller's delegate. That is a change of order for every caller on the UI thread, made to repair one delegate type. Filling in the arguments just before DynamicInvoke leaves that ordering alone.

I also don't want to complete the arguments before the thread check and hand them to both routes. Control.Invoke already does the right thing, so the gap exists only on the direct side and the repair belongs there. A small private method, CompleteEventArguments, takes the control, the delegate and args and returns what DynamicInvoke should receive. It returns args untouched unless the delegate is an EventHandler, and untouched again when two or more arguments are present. An explicit event argument is therefore never overwritten, even if it is null.

The type test has to be exactly EventHandler. The generic EventHandler form and types such as KeyEventHandler look similar, but Control.Invoke gives them no special treatment, and EventArgs.Empty would often not fit their second parameter. They stay as they are, failing alike on both threads when arguments are missing. A null args and an empty array must count the same, since the first comes from the short overload and the second from an explicit empty array, so the length is read with a null check.

The callers I know of in the program all pass just a control and a delegate, with nothing after it, and names like mi and methodInvoker suggest that most are parameterless. Those keep passing null straight to DynamicInvoke. If one of them does pass an EventHandler, its body starts running on the UI thread where it was skipped before. That is the intended difference, but it is worth checking whether any such delegate exists.

Some comments need to follow. The remark in the short overload says that a null array suits delegates without parameters, which is now too narrow because an EventHandler is served as well. The description of args should say that an EventHandler may leave out both values or only the event data, and the header should state the rule for both routes. Its warning that null cannot tell a failure from a null result remains true, and I leave the catch blocks alone: reporting exceptions from delegates is a separate decision that would affect every caller.

A test needs a control with a created handle on an STA thread. It should call with an EventHandler and no arguments from that thread, then from a worker while messages are pumped, and expect the handler to run once each time with the control as sender and EventArgs.Empty. The same pair with only a sender should deliver that sender. Further cases on the owning thread should pin that two explicit arguments arrive unchanged and that a value-returning delegate without parameters still hands back its value.

@@ -4,6 +4,8 @@
  * otherwise, passing back the delegate's return value. Null comes back when the handle does not
  * exist yet, when the control was disposed, or when the call threw, so null cannot tell a failure
  * from a null result.
+ * An EventHandler may be passed with no arguments or with only a sender. On either thread the
+ * missing sender is then the control itself and the missing event data is EventArgs.Empty.
  */
 namespace LORDEVIA
 {
@@ -27,7 +29,7 @@
         public static object SafelyOperated(Control context, Delegate process)
         {
             // A null literal here binds as the whole args array, which suits delegates that take
-            // no parameters.
+            // no parameters. An EventHandler works too, because its arguments are filled in later.
             return SafelyOperated(context, process, null);
         }
 
@@ -36,7 +38,10 @@
         /// </summary>
         /// <param name="context">操作対象のコンテキスト</param>
         /// <param name="process">操作する処理</param>
-        /// <param name="args">デリゲートのパラメータ</param>
+        /// <param name="args">
+        /// デリゲートのパラメータ。
+        /// EventHandlerの場合は、両方の引数またはイベントデータだけを省略できる。
+        /// </param>
         /// <returns>操作した戻り値</returns>
         public static object SafelyOperated(Control context, Delegate process, params object[] args)
         {
@@ -64,7 +69,9 @@
                 else
                 {
                     //別スレッドになっていない場合はそのまま操作する
-                    return process.DynamicInvoke(args);
+                    // DynamicInvoke needs the exact argument count, while Control.Invoke fills in
+                    // what an EventHandler lacks, so the same has to be done here.
+                    return process.DynamicInvoke(CompleteEventArguments(context, process, args));
                 }
             }
             catch (ObjectDisposedException ex)
@@ -79,5 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// EventHandlerに足りない引数を、Control.Invokeと同じように補う
+        /// </summary>
+        /// <param name="context">操作対象のコンテキスト</param>
+        /// <param name="process">操作する処理</param>
+        /// <param name="args">呼び出し元が渡したパラメータ</param>
+        /// <returns>DynamicInvokeに渡すパラメータ</returns>
+        private static object[] CompleteEventArguments(Control context, Delegate process, object[] args)
+        {
+            // Only EventHandler itself gets this treatment from Control.Invoke, not the generic
+            // form or the more specific handler types.
+            if (!(process is EventHandler))
+            {
+                return args;
+            }
+            // A null array and an empty one both mean that nothing was passed.
+            int count = (args == null) ? 0 : args.Length;
+            if (count >= 2)
+            {
+                return args;
+            }
+            object sender = (count == 0) ? context : args[0];
+            return new object[] { sender, EventArgs.Empty };
+        }
+
     }
 }
